A resistance-reactance model and a conductance-susceptance model can describe the same standard, but there is no way to get one from the other. The existing impedance and admittance conversions return a single number, so the split between the two elements and their signs is lost. Callers should be able to convert either form into the other, including when both values are zero.

In GBModel, ToAdmittance returns the square root of the sum of the squares of Primary and Secondary. That is fine as a magnitude, but it can't be undone: a conductance of 0.12 with a susceptance of -0.16 gives 0.2, and so does 0.12 with +0.16. RXModel's ToAdmittance is one divided by ToImpedance, so it also yields just one double. Someone holding R and X who needs G and B has to do the complex reciprocal by hand and get the sign of the second element right.

I want each of the two classes to hand back the other, as ToGBModel on RXModel and ToRXModel on GBModel. The formula is the same both ways: divide the first element by the sum of squares, and divide the negated second element by that same sum. Returning a new model rather than a pair of numbers suits how models are used elsewhere, since the load correction takes ModelCode, Primary and Secondary from whatever model it holds. Building on ToImpedance or ToAdmittance would not work, because the sign is already gone there. No frequency parameter is needed either, as these elements are plain ohms and siemens. I leave out forms based on capacitance or inductance: they would need a frequency, and that is a separate question.

With resistance 3 and reactance 4, the sum of squares is 25, so ToGBModel gives a conductance of 0.12 and a susceptance of -0.16. Feeding those into ToRXModel divides by 0.04 and returns to 3 and 4, up to rounding. Today the closest thing for the G-B side is the bare 0.2 from ToAdmittance, which says nothing about which element contributes what.

The awkward case is both values being zero. The plain formula would compute 0 / 0 and put NaN in the new model. An ideal short has no finite admittance and an ideal open no finite impedance, so I return MaxValue as the first element and 0 as the second. Values so tiny that their squares underflow to zero take the same path, which loses the sign of the second element but is far below anything physical. A round trip from exact zero therefore does not come back as exact zero; it gives a very small first element instead. I also write the negation as 0 - Secondary, so that a purely resistive or conductive model yields an ordinary zero and not a negative one, which could otherwise show up in text output.

Both methods are additions and leave ToImpedance and ToAdmittance as they are, so existing callers see the same numbers. Tests should pin 3 and 4 to 0.12 and -0.16 within a tolerance, the reverse direction, a negative reactance turning into a positive susceptance, and zero input giving MaxValue and 0 both ways. It is also worth checking that the source model keeps its values after a conversion.

@@ -314,6 +314,21 @@
         }
 
         /// <summary>
+        /// Converts this model to the equivalent conductance and
+        /// susceptance, keeping the sign of each element.
+        /// </summary>
+        /// <returns>a new GBModel equivalent to this model</returns>
+        public GBModel ToGBModel() {
+            double squared = Primary * Primary + Secondary * Secondary;
+            if (squared == 0) {
+                // An ideal short has no finite admittance; use the largest conductance allowed.
+                return new GBModel(MaxValue, 0);
+            }
+            // 1 / (R + jX) = (R - jX) / (R² + X²). Subtracting from 0 avoids a negative zero.
+            return new GBModel(Primary / squared, (0 - Secondary) / squared);
+        }
+
+        /// <summary>
         /// See TwoElementsModel.GetModelType.
         /// </summary>
         protected override IDescriptor GetModelType() {
@@ -418,6 +433,21 @@
         }
 
         /// <summary>
+        /// Converts this model to the equivalent resistance and
+        /// reactance, keeping the sign of each element.
+        /// </summary>
+        /// <returns>a new RXModel equivalent to this model</returns>
+        public RXModel ToRXModel() {
+            double squared = Primary * Primary + Secondary * Secondary;
+            if (squared == 0) {
+                // An ideal open has no finite impedance; use the largest resistance allowed.
+                return new RXModel(MaxValue, 0);
+            }
+            // 1 / (G + jB) = (G - jB) / (G² + B²). Subtracting from 0 avoids a negative zero.
+            return new RXModel(Primary / squared, (0 - Secondary) / squared);
+        }
+
+        /// <summary>
         /// See TwoElementsModel.GetModelType.
         /// </summary>
         protected override IDescriptor GetModelType() {
